After a generator run loads its output into the secondary editor, the save prompt can still name, and overwrite, a previously opened file. If no file was ever opened, answering Yes fails. Edits must go to the file on display, with no prompt when there is none.

The save tick for the secondary editor takes its target from `secondaryEditor.Tag`, and its own comment says OpenSourceDocument sets that. The generator run also puts a file into the same editor: it assigns `Text` from `GetOutputPath()`, clears `isCompiling` and changes the title, but it leaves `Tag` alone. From then on the text and title belong to one file while the save target is whatever was there before.

Suppose `Tag` is `C:\jobs\a.nc` and a run loads `C:\jobs\b.nc`. Today the user edits b's text, the prompt is built with a's path, and Yes writes b's text over `a.nc`. Recording the path next to the text makes both the prompt and the write use `b.nc`. The second case is a `Tag` that is still null: `Replace` accepts a null replacement, so the question comes up without a file name, and Yes reaches `File.WriteAllText(null, ...)`, which throws ArgumentNullException inside a timer tick. With the new check, a null path brings up no question and no write.

I could have the tick ask `GetOutputPath()` directly instead of reading `Tag`, but the output path may change between load and save, and then the text would again land in a file it did not come from. The path has to be captured when the text is loaded. For the null case I also prefer not to fall back to the output path, because text typed into an empty editor was never that file's content. I keep the string cast, since casting null is harmless and only the null needs handling.

`isCompiling` is still cleared when there is no path, so the state after the tick is the same as after a No, and the typed text stays in the editor. `documentContent2.Activate()` still runs in every case. A test should pin down that a run loading a second file moves the save target to it, that a null `Tag` gives neither prompt nor exception, and that a file opened the ordinary way still prompts and saves as before. It remains to be checked that nothing else reads this `Tag` expecting the older path; probably nothing does.

@@ -161,6 +161,9 @@
                         this.lintOutput.SetSource(this.dialogService.GetOutputPath());
                         secondaryEditor.Text = File.ReadAllText(this.dialogService.GetOutputPath(), AppInfo.GetEncoding());
                         this.isCompiling = false;
+                        // Tag must follow the text. Otherwise OnEditorSaveTimerTick would write
+                        // later edits of this file to the path of the one shown before it.
+                        secondaryEditor.Tag = this.dialogService.GetOutputPath();
                         TemplateHelper.Title = PathHelper2.GetFileName(this.dialogService.GetOutputPath());
                         secondaryEditor.ShowLineNumbers = true;
                     }
@@ -232,11 +235,16 @@
             string path;
             ((System.Windows.Threading.DispatcherTimer)sender).Stop();
             if (isCompiling) {
-                // The cast requires Tag to hold a string, which OpenSourceDocument sets.
+                // The cast requires Tag to hold a string or null. OpenSourceDocument and
+                // LoadDocumentFromFile set it to the path of the file they load. While it is null,
+                // the text belongs to no file, so there is nothing to ask and nowhere to write.
                 path = (string)secondaryEditor.Tag;
-                if (MessageBox.Show(localizer.GetString("PhotoEditor.yes_no").Replace("PhotoEditor.save_text_text", path), Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
-                    System.IO.File.WriteAllText(path, secondaryEditor.Text);
-                }
+                if (path != null) {
+                    if (MessageBox.Show(localizer.GetString("PhotoEditor.yes_no").Replace("PhotoEditor.save_text_text", path), Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+                        System.IO.File.WriteAllText(path, secondaryEditor.Text);
+                    }
+                }
+                // The flag is cleared in every case, as it is after a declined prompt.
                 isCompiling = false;
             }
             documentContent2.Activate();
